In Awake, every kind of platform script is handled in two separate spots: one line fetches the components into a list, and a later block turns that list into null when it is empty. The five nearly identical null checks are easy to get out of step, and a new kind of script needs both spots edited. Each kind should be set up in one statement, with the same results as today.

Awake fills the five script lists from GetComponents and calls ToList on each. It then checks each list's Count in a block of five if statements and sets the field to null when there are no components of that kind. PhysicsUpdate depends on that null: each kind is only run when its list is not null. The meaning of "no scripts of this kind" is therefore spread over two places. If someone adds a sixth kind and writes only the fetch, that kind keeps an empty list where the other kinds have null. The five checks also differ only in the field they name, so they are pure duplication.

I want one small generic method that takes the component array and returns either null or a list. Each field assignment in Awake then becomes a single line. The method takes the array that GetComponents already returns, and the generic type is inferred from it. That avoids having to work out a type constraint for calling GetComponents itself, and the five assignments read almost the same as they do now. I considered folding the five dispatch blocks in PhysicsUpdate into one generic helper instead. That needs a shared way to call UpdateScript on five unrelated types, which a delegate could handle, but it is a larger change with more room for error in the physics step. The Awake duplication is the simpler one to remove.

The results must not change. The fields are still assigned in the same order: rotating, moving, move-rotate, size change, distance-from-point. Inspector values are still overwritten, because every field is always assigned. A kind with components still gets a list in component order, so the active indices point to the same scripts as before. A kind without components still ends up null. The only difference is that null is returned directly rather than an empty list being created and then thrown away. The comment saying that inspector lists are replaced stays true. The comment about empty lists becoming null moves onto the helper, which is where that behaviour now lives.

For example, take a GameObject with two MovingPlatformScript components and no RotatingPlatformScript. Today movingPlatformScriptList has two entries, and rotatingPlatformScriptList is first an empty list and then null after the checks. With the helper, the moving array has length 2 and becomes a two-entry list in the same order, and the rotating array has length 0 so the method returns null. PhysicsUpdate therefore skips rotation and runs the moving script at movingScriptActiveIndex, as it does now. The change* methods such as changeMovingScriptActiveIndex call IndexOf on these lists and still get exactly the same lists.

A test should put all five kinds in different combinations of zero and more than zero on a GameObject. After Awake it should check that each absent kind's field is null and that each present kind's list matches GetComponents in order. It should also check that a script's call to changeMovingScriptActiveIndex with itself sets the index to its own position.

@@ -74,35 +74,13 @@
         // May be null; PhysicsUpdate then writes the transform directly.
         rb2D = GetComponent<Rigidbody2D>();
         // Any lists set in the inspector are replaced by the components on this GameObject, in
-        // component order, so the active indices refer to that order.
-        rotatingPlatformScriptList = GetComponents<RotatingPlatformScript>().ToList();
-        movingPlatformScriptList = GetComponents<MovingPlatformScript>().ToList();
-        moveRotatePlatformScriptList = GetComponents<MoveRotatePlatformScript>().ToList();
-        sizeChangeScriptList = GetComponents<SizeChangeScript>().ToList();
-        changeDistanceFromPointPlatformScriptList = GetComponents<ChangeDistanceFromPointPlatformScript>().ToList();
-
-        // An empty list becomes null, which the null checks in PhysicsUpdate treat as nothing to
-        // run.
-        if(rotatingPlatformScriptList.Count == 0)
-        {
-            rotatingPlatformScriptList = null;
-        }
-        if(movingPlatformScriptList.Count == 0)
-        {
-            movingPlatformScriptList = null;
-        }
-        if (moveRotatePlatformScriptList.Count == 0)
-        {
-            moveRotatePlatformScriptList = null;
-        }
-        if (sizeChangeScriptList.Count == 0)
-        {
-            sizeChangeScriptList = null;
-        }
-        if (changeDistanceFromPointPlatformScriptList.Count == 0)
-        {
-            changeDistanceFromPointPlatformScriptList = null;
-        }
+        // component order, so the active indices refer to that order. A kind with no components
+        // gets null instead of a list.
+        rotatingPlatformScriptList = componentListOrNull(GetComponents<RotatingPlatformScript>());
+        movingPlatformScriptList = componentListOrNull(GetComponents<MovingPlatformScript>());
+        moveRotatePlatformScriptList = componentListOrNull(GetComponents<MoveRotatePlatformScript>());
+        sizeChangeScriptList = componentListOrNull(GetComponents<SizeChangeScript>());
+        changeDistanceFromPointPlatformScriptList = componentListOrNull(GetComponents<ChangeDistanceFromPointPlatformScript>());
 
         // A null or empty trigger list lets the platform start at once; otherwise every listed
         // trigger gets the same callback, and the first one to fire releases the platform.
@@ -124,6 +102,17 @@
             }
         }
         setCurrentPositionAndAngleAtStart();
+    }
+
+    // No components give null, which the null checks in PhysicsUpdate treat as nothing to run;
+    // otherwise the list keeps component order.
+    static List<T> componentListOrNull<T>(T[] components)
+    {
+        if (components.Length == 0)
+        {
+            return null;
+        }
+        return components.ToList();
     }
 
     public void setCurrentPositionAndAngleAtStart()
